The export dialog hands out one file per visit. Someone who wants the alpha, beta and covariance draws has to open the dialog, pick a row, choose a destination and watch the form close, then repeat all of it for each file.

Let the user select several files and export them together into one folder they choose once, under the names shown in the list. Ask before replacing files already there, and allow keeping them. One file failing must not stop the rest, and failures should be reported together. Exporting a single file must work as it does today.

The form is built around one file at a time. OK_Click opens the archive, takes lbFiles.SelectedItem as the shown name, maps it back to the internal entry, builds a SaveFileDialog for it, and finally calls Close whatever the outcome. Nothing in that path can carry a second name, so every further file costs another trip through the whole dialog.

The fix starts with the list itself. The constructor calls InitializeComponent and then fills the name map, without touching the selection mode, so the mode is probably the ListBox default of one row. I set SelectionMode.MultiExtended right after InitializeComponent. That mode keeps the plain click as "select only this row" and adds the usual Ctrl and Shift gestures, so somebody who wants one file notices no difference. MultiSimple would make every click a toggle, which changes how the existing single export feels.

For the destination, the alternative the code itself suggests is to loop over the selection and show the save dialog once per file. That is little work, but it keeps the most tedious part, because the user still confirms the same folder again and again. A single folder question fits better, and the names are already settled: the shown text doubles as the default save name today, so it can serve directly as the file name in the chosen folder.

I keep the one-file route separate instead of sending everything through the folder picker. With one row the user can currently rename the file in the save dialog, and that should survive. So OK_Click becomes a small decision: more than one selected row goes to ExportToFolder, otherwise ExportToFile runs the existing body. Close stays in OK_Click after either route, which preserves the rule that the form closes after success, failure or cancellation.

Both routes must produce identical content for the same entry. A CSV entry is converted from the invariant culture to _locale, and anything else goes through ExtractFile with a lambda that always returns true. Copying those two calls into a second method would invite them to drift apart, so I move them into ExportEntry, which takes the archive, the internal name and the target path. The reverse lookup gets the same treatment in GetSourceName, since both routes need it.

Take a concrete selection of "Alpha Draws.csv" and "Beta Draws.csv". Under the present lines, OK_Click reads only SelectedItem, so even if both rows were highlighted, just "Alpha Draws.csv" would be offered, assuming it is the upper row, and then the form would close. Under the new lines the count is two, the folder is asked for once, and with C:\Out chosen, alpha.csv is converted to C:\Out\Alpha Draws.csv and draws.csv to C:\Out\Beta Draws.csv.

With only "Beta Draws.csv" selected, the present code finds draws.csv, opens the save dialog with "Beta Draws.csv" filled in, converts to the chosen path and stores that path's folder in CurrentExportFolder. The new code does the same: the count is one, so ExportToFile runs, GetSourceName returns draws.csv, and ExportEntry makes the same Convert call with dlg.FileName as its target.

Overwriting needs care because a folder picker knows nothing about the files about to land there, while the save dialog asks through OverwritePrompt. I check which target names already exist and ask once, listing them. Yes replaces them, No drops them from the batch and exports the others, and Cancel writes nothing. If "Alpha Draws.csv" is already in C:\Out and the user answers No, only "Beta Draws.csv" is written. One question per file would bring back the repetition I am trying to remove.

Failures are the other place where a batch differs. A single catch around the loop would abandon every later file when one target is locked, for example by a spreadsheet program. I catch inside the loop, note the shown name with the exception message, and carry on. An outer catch covers the archive failing to open, which leaves nothing to export. Everything collected appears in one message box with the "Export" caption and icon already in use, so the user learns which files are missing without dismissing a series of boxes.

CurrentExportFolder is stored today only after a file has been written. I follow that in the batch by storing the chosen folder only when fewer files failed than were attempted, meaning at least one got through. If the user answers No and every selected file already exists, the attempted list is empty, the comparison of zero with zero is false, and the remembered folder is left alone.

Double-click needs a second condition. At present a double-click on an actual item goes straight to OK_Click, which is safe as long as clicking a row always selects it. With extended selection, a Ctrl+double-click may toggle the row off and leave nothing selected, and the reverse lookup would then have no name to find. I therefore also require at least one selected row. A plain double-click still leaves just the clicked row selected and exports it, while a Ctrl+double-click that ends with several rows selected exports them all.

The distinctness of the shown names matters slightly more than before. The constructor comment already says the reverse lookup relies on it; now two equal values would also make two entries write to the same path within one batch. The names in the map should stay distinct, and I extend the comment to say why. The comment in Initialize and the summary at the top also describe a single selected item, so they have to be brought in line.

Nothing changes for the code that opens the form. The caller constructs it with no arguments and passes the manager, archive name and locale to Initialize, and both signatures stay as they are. The folder picker is an ordinary Windows Forms dialog, so no new reference or import is needed.

The class is marked by its nature for hands-on checking, since its behaviour sits behind modal dialogs. A check should pin down that one row still leads to the save dialog with the shown name filled in, and that two rows lead to one folder question and two files with numbers in the chosen locale. It should also try each answer to the replace question, and hold one target open in another program to see that the remaining files are still written and the failed one is named.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one file from a utility archive and save a copy of it outside the archive.
+ * Lets the user pick files from a utility archive and save copies of them outside the archive.
  * The constructor builds a map from file names inside the archive to the names shown in the list.
  * Initialize must be called before the form is shown: it stores the manager, archive name and
  * locale, and lists only the archive files that have an entry in that map. Selecting a row enables
- * OK. OK, or a double-click, reopens the archive, maps the shown name back to the internal one and
- * asks for a destination. CSV entries are then converted from invariant culture to the chosen
+ * OK. With one row selected, OK or a double-click asks for a destination file. With several rows
+ * selected, it asks for one folder and saves every file there under its shown name. Shown names are
+ * mapped back to the internal ones, CSV entries are converted from invariant culture to the chosen
  * locale, and any other entry is extracted unchanged.
  */
 using System;
@@ -27,9 +28,11 @@
 		public ExportFileForm()
 		{
 			InitializeComponent();
+			// A plain click still selects a single row; Ctrl and Shift extend the selection.
+			lbFiles.SelectionMode = SelectionMode.MultiExtended;
 			// Keys are names as they appear in the archive's file list. Values are both the list
-			// text and the default save file name, so the reverse lookup in OK_Click relies on
-			// each value being distinct.
+			// text and the default save file name, so the reverse lookup in GetSourceName relies
+			// on each value being distinct, and so do the file names of a folder export.
 			_fileDescriptions["alpha.csv"] = "Alpha Draws.csv";
 			_fileDescriptions["covariances.csv"] = "Covariance Draws.csv";
 			_fileDescriptions["draws.csv"] = "Beta Draws.csv";
@@ -52,7 +55,7 @@
 			_utilityManager = utilitymgr;
 			_archive = strArchive;
 			_locale = locale;
-			// OK stays disabled until a row is selected, because OK_Click reads the selected item.
+			// OK stays disabled until a row is selected, because OK_Click needs at least one.
 			btOK.Enabled = false;
 
 			// Fill the list with the known files in the archive
@@ -82,11 +85,24 @@
 		{
 			// IndexFromPoint gives a negative value when the double-click lands below the last
 			// row, so only a click on an actual item starts the export.
-			if (lbFiles.IndexFromPoint(e.Location) >= 0)
+			// A Ctrl+double-click may toggle the row off, so something must still be selected.
+			if (lbFiles.IndexFromPoint(e.Location) >= 0 && lbFiles.SelectedItems.Count > 0)
 				OK_Click(sender, e);
 		}
 
 		private void OK_Click(object? sender, EventArgs e)
+		{
+			if (lbFiles.SelectedItems.Count > 1)
+				ExportToFolder();
+			else
+				ExportToFile();
+
+			// The form closes after OK whether the export succeeded, failed or was cancelled.
+			Close();
+		}
+
+		// Exports the one selected row to a file chosen in a save dialog.
+		private void ExportToFile()
 		{
 			// Get name of file to export
 			try
@@ -96,7 +112,7 @@
 					var strDest = (string)lbFiles!.SelectedItem!;
 					// Reverse lookup from the shown name to the archive entry, e.g. 'Beta
 					// Draws.csv' gives 'draws.csv'.
-					string strSource = _fileDescriptions.Where(pair => pair.Value == strDest).Select(pair => pair.Key).First();
+					string strSource = GetSourceName(strDest);
 
 					// Configure save file dialog box
 					SaveFileDialog dlg = new SaveFileDialog
@@ -110,17 +126,12 @@
 					// Export CSV files
 					if (strSource.EndsWith(".csv", true, _locale))
 					{
-						// The CSV entry is read with invariant-culture formatting and written with
-						// _locale formatting, so numbers come out in the user's chosen culture.
 						dlg.Filter = "Comma-separated values (*.csv)|*.csv";
 						dlg.DefaultExt = ".csv";
 						if (dlg.ShowDialog() == DialogResult.OK)
 						{
 							Cursor = Cursors.WaitCursor;
-							CsvFileCultureConverter.Convert(
-								archive.GetWorkingPath(strSource),
-								CultureInfo.InvariantCulture,
-								dlg.FileName, _locale);
+							ExportEntry(archive, strSource, dlg.FileName);
 							// Storing the destination folder makes the next save dialog open
 							// there.
 							_utilityManager.CurrentExportFolder =
@@ -138,8 +149,8 @@
 						{
 							Cursor = Cursors.WaitCursor;
 							// With the names in the map, the log is the only entry that reaches
-							// this branch; the lambda returns true for any argument.
-							archive.ExtractFile(strSource, dlg.FileName, str => true);
+							// this branch.
+							ExportEntry(archive, strSource, dlg.FileName);
 							_utilityManager.CurrentExportFolder = 
 										System.IO.Path.GetDirectoryName(dlg.FileName)!;
 							Cursor = Cursors.Default;
@@ -153,10 +164,91 @@
 				// box instead of propagating.
 				MessageBox.Show(ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
-
-			// The form closes after OK whether the export succeeded, failed or the save dialog was
-			// cancelled.
-			Close();
+		}
+
+		// Exports every selected row to one chosen folder, each under its shown name.
+		private void ExportToFolder()
+		{
+			using var dlg = new FolderBrowserDialog
+				{
+					Description = "Select the folder for the exported files.",
+					SelectedPath = _utilityManager!.CurrentExportFolder
+				};
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return;
+
+			string strFolder = dlg.SelectedPath;
+			List<string> names = lbFiles.SelectedItems.Cast<string>().ToList();
+
+			// The folder dialog has no overwrite prompt, so ask once for all existing files.
+			List<string> existing = names
+				.Where(name => System.IO.File.Exists(System.IO.Path.Combine(strFolder, name)))
+				.ToList();
+			if (existing.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(
+					"These files already exist in the folder:\n\n" + string.Join("\n", existing) +
+					"\n\nReplace them? Choose No to keep them and export only the others.",
+					"Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.No)
+					names = names.Except(existing).ToList();
+			}
+
+			List<string> failures = [];
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (BRASATECArchive archive = _utilityManager.OpenArchive(_archive))
+				{
+					foreach (string strDest in names)
+					{
+						// A file that fails is noted and the remaining ones are still exported.
+						try
+						{
+							ExportEntry(archive, GetSourceName(strDest),
+								System.IO.Path.Combine(strFolder, strDest));
+						}
+						catch (Exception ex)
+						{
+							failures.Add(strDest + ": " + ex.Message);
+						}
+					}
+				}
+
+				// Remember the folder only if at least one file was written to it.
+				if (failures.Count < names.Count)
+					_utilityManager.CurrentExportFolder = strFolder;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+			}
+			Cursor = Cursors.Default;
+
+			if (failures.Count > 0)
+				MessageBox.Show(string.Join("\n", failures), "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		// Maps a shown name back to the name of its archive entry.
+		private string GetSourceName(string strDest)
+		{
+			return _fileDescriptions.First(pair => pair.Value == strDest).Key;
+		}
+
+		// Writes one archive entry to strTarget. A CSV entry is read with invariant-culture
+		// formatting and written with _locale formatting, so numbers come out in the user's chosen
+		// culture. For any other entry the lambda returns true for any argument.
+		private void ExportEntry(BRASATECArchive archive, string strSource, string strTarget)
+		{
+			if (strSource.EndsWith(".csv", true, _locale))
+				CsvFileCultureConverter.Convert(
+					archive.GetWorkingPath(strSource),
+					CultureInfo.InvariantCulture,
+					strTarget, _locale);
+			else
+				archive.ExtractFile(strSource, strTarget, str => true);
 		}
 
 		private void Cancel_Click(object? sender, EventArgs e)
